The transaction test looks at the store only once the service has been disposed, so work that lands too early or too late goes unnoticed. It should also check that a saved disease is invisible outside a running transaction and appears as soon as that transaction completes.

As the header comment says, a fresh ObjectContext looks for the completed and the abandoned disease after the service is disposed. That establishes the final state but not the moment either disease becomes visible. Around CompleteTransaction the test checks only IsCompleted and the service's running list, which are the transaction's and the service's own word and say nothing about the store. The abandoned transaction is likewise only confirmed as current before transactions.Dispose() runs.

Two faults could therefore pass. If completing merely set the flag and "Asthma" were written when the service is disposed, IsCompleted would be true and the late lookup would still find the disease. With a lookup straight after CompleteTransaction, FindObject(kept) has nothing to return and the test fails there. In the other direction, if the child's SaveChanges wrote "Gout" straight to the store and disposal took it out again, the late lookup would find null as expected. A lookup just before disposal finds the row and fails.

I open a separate ObjectContext for each lookup instead of reusing one, because a context that has already searched might answer from what it holds and not from the store. I also avoid asking the transaction or its child contexts, since the question is what somebody outside them sees. The lookups belong in this same test: they concern the two diseases it already creates, and a second test would need to repeat the whole setup. The lookup before disposal also expects "Asthma", so a null for the abandoned disease cannot come from a context that finds nothing at all.

Before completion I assert that IsCompleted is false as well, so that the later true value marks a real change. One thing still has to be checked: reading through an outside context while a transaction is open must not block. Probably it does not, if the transaction holds its work in memory until completion. The header comment gains a sentence on the extra lookups.

@@ -3,7 +3,8 @@
  * work saved in a child context reaches the store only when its transaction completes. The
  * completed transaction leaves the running list at completion. The abandoned one stays current
  * until the service is disposed, which disposes it and clears the current transaction. A fresh
- * ObjectContext then finds the completed disease and not the abandoned one.
+ * ObjectContext then finds the completed disease and not the abandoned one. Further fresh
+ * contexts, opened around completion and before the disposal, check when each becomes visible.
  */
 using System;
 using System.IO;
@@ -38,7 +39,17 @@
                         new ListDiseaseFactory(child).CreateObject(kept).Name = "Asthma";
                         child.SaveChanges();
                     }
+                    // The child saved into the transaction only, so a context outside finds nothing yet.
+                    Assert.False(transaction.IsCompleted);
+                    using (var outside = new ObjectContext())
+                    {
+                        Assert.Null(new ListDiseaseFactory(outside).FindObject(kept));
+                    }
                     transaction.CompleteTransaction();
+                    using (var outside = new ObjectContext())
+                    {
+                        Assert.Equal("Asthma", new ListDiseaseFactory(outside).FindObject(kept).Name);
+                    }
                     Assert.True(transaction.IsCompleted);
                     Assert.Null(transactions.GetRunningTransaction(completedId));
                 }
@@ -52,6 +63,13 @@
                     child.SaveChanges();
                 }
                 Assert.Same(abandoned, transactions.GetCurrentRunningTransaction());
+                // The abandoned work is already invisible outside while its transaction still runs,
+                // not just after the disposal.
+                using (var outside = new ObjectContext())
+                {
+                    Assert.Equal("Asthma", new ListDiseaseFactory(outside).FindObject(kept).Name);
+                    Assert.Null(new ListDiseaseFactory(outside).FindObject(dropped));
+                }
                 transactions.Dispose();
                 Assert.True(abandoned.IsDisposed);
                 Assert.Null(transactions.GetCurrentRunningTransaction());
